The tester shows its outcome in one jump: every good pin on a row lights at the same moment. A handheld cable tester steps through the pins one by one, and that is how a trainee learns to spot a broken pair. We want a test run that lights pin 1 to pin 8 in turn on both ends, leaves badly wired local pins dark on their turn, then settles on today's result and reports whether all was well. Speed and repeats should be adjustable in the inspector. Handling the plug, resetting, disabling the tester or setting pins directly must end a run cleanly. Existing calls keep their results.

Today the local row is decided in one go. ConnectLocalBasedOnKeystoneState branches on keystoneWiringFixed: when it is true it calls MakeAllLocalConnected, and when it is false it calls MakeAllLocalConnectedExceptFor3And6. ConnectRemoteAlwaysValid calls MakeAllRemoteConnected. Neither has any notion of time, so a caller can only obtain the finished picture. The moment that matters for teaching, when the light reaches pin 3 and the local end stays dark, never happens.

The cause is that the component only knows outcomes for whole rows. The fault rule is expressed as a choice between two bulk methods, which is enough for a static picture but gives nothing to ask about a single pin. A stepping run needs exactly that question: on this turn, should the local circle light? So the first thing I need is the wiring rule stated per pin.

I put that rule in IsLocalPinWired, which is true when the keystone is fixed or when the index is neither Pin3Index nor Pin6Index. ConnectLocalBasedOnKeystoneState then loops over the pins and passes the answer to SetPinVisual. I prefer this to leaving the old branch beside a second copy of the rule, because the run and the final picture have to agree. If another faulty pin is ever wanted, there is one place to state it for both.

For the stepping itself a coroutine is the natural fit in a MonoBehaviour. An Update loop with a timer would need an index, a pass counter and an elapsed time as fields, and would do work every frame while no test is running. The coroutine keeps the index and pass as locals, and a single Coroutine field tells me whether a run is active. WaitForSeconds follows the game's time scale, so a paused simulation pauses the test too, which is what I want.

Take the broken keystone, with keystoneWiringFixed false. Under the present lines ConnectLocalBasedOnKeystoneState goes straight to the variant that leaves out pins 3 and 6, so six local pins are lit immediately. In a run, turn one shows pin 1 lit on both rows, turn two pin 2, and on turn three the local row is wholly dark while remote pin 3 is lit. Pin 6 behaves the same way. At the end the local row shows the same six pins as today, the remote row shows all of them, and the finish event carries false.

With keystoneWiringFixed true, each of the eight turns lights the matching pin at both ends, the final picture is both rows fully lit, and the event carries true. At the default half second per pin and one pass, the whole run takes about four seconds. Calling ConnectLocalBasedOnKeystoneState directly still lights all the local pins at once, just as the old branch does.

The remote end deserves a comment because it lights even on the turns of pins 3 and 6. Electrically one could argue an open wire should darken both ends. But the existing summary says outright that the remote row ignores keystoneWiringFixed, and the final picture has to match what ConnectRemoteAlwaysValid gives today. A run that darkened remote pin 3 and then lit it in the result would contradict itself, so I keep the established behaviour.

The harder part is what happens when something else touches the pins during a run. If a caller lights the local row halfway through and the coroutine carries on, the next turn silently overwrites that picture. SetAllPins and SetPinConnected are the private helpers that take a row and change it on request, so both end an active run before doing their work. The run draws through SetPinVisual directly and therefore never cancels itself.

Ending a run darkens both rows rather than freezing the current turn. A single lit pin with no run behind it would look like a real reading. So if a caller lights the whole remote row mid-run, the local row goes dark and the remote row is fully lit, with nothing left over from the sweep. In SetPinConnected the cancellation sits after the range check, so a rejected pin number disturbs nothing.

Cancelling itself calls the disconnect methods, which pass through SetAllPins and so arrive at the cancellation again. That is safe only because the field is cleared before the rows are darkened, which makes the nested call return at once. The same order matters at the natural end: the coroutine sets the field to null before showing the result, otherwise the first call that draws the result would treat the run as interrupted.

Physical handling needs the same care. OnCableGrab is an empty handler at present, and it is the right hook: once someone takes hold of the outward plug, the reading can no longer be trusted. ReenableGrabbingAndReset unseats the plug, and ResetCableLocal puts it back on the tester, so both end a run as well. With no run active, the cancellation returns immediately in all three, and their effect on pins and poses is unchanged.

Disabling is a separate trap. Unity stops coroutines when the object is deactivated, but not when only the component is disabled, and in neither case does it clear my field. Without handling, IsSequentialTestRunning could stay true for a dead run. OnDisable therefore cancels, which covers both cases. For the same reason a start is refused with a warning when the tester is inactive or the application is not playing, since the inspector button can be pressed outside play mode.

Starting while a run is active restarts it from pin 1, which suits someone pressing the test button twice. A keystone repaired mid-run is picked up on the next turn because the rule reads the field live, and the result uses the latest value too. The finish event fires only after a completed run, never after a cancelled one, and by then the field is already null, so a listener may start another run. The ranges on the two inspector values guarantee at least one pass and a positive delay, so the coroutine always yields before it finishes and the field is assigned in time.

A play mode test should pin down the broken case turn by turn, especially that local pin 3 stays dark while remote pin 3 is lit, and then compare the settled rows with a plain call to the two connect methods. It should also interrupt a run by setting a single pin, by the reset methods and by disabling the component, checking each time that no later turn draws anything and that no finish is reported. Last, it should check that an out-of-range pin number leaves a run going. The comment on keystoneWiringFixed and the overview at the top of the file also need to be brought in line, since the field now has more than one reader.

@@ -5,8 +5,10 @@
  * unplugged cable to the tester. A connected pin gets connectedSprite and connectedColor. A
  * disconnected pin gets its cached sprite back but takes disconnectedColor. Callers set
  * keystoneWiringFixed, then ConnectLocalBasedOnKeystoneState lights either all local pins or all
- * except pins 3 and 6.
+ * except pins 3 and 6. StartSequentialTest steps through the pins one at a time on both rows and
+ * then shows that same result.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Autohand;
@@ -54,10 +56,29 @@
   private const int Pin6Index = 5;
 
   /// <summary>
-  /// Defaults to false. It is written only by SetKeystoneWiringFixed and read only by
-  /// ConnectLocalBasedOnKeystoneState.
+  /// Defaults to false. It is written only by SetKeystoneWiringFixed. IsLocalPinWired reads it for
+  /// each local pin, and a finished sequential test reports it as the outcome.
   /// </summary>
   private bool keystoneWiringFixed;
+
+  [Header("Sequential Test")]
+  [Tooltip("Seconds each pin stays lit before the test moves on to the next one.")]
+  [SerializeField, Range(0.05f, 3f)] private float secondsPerPin = 0.5f;
+  [Tooltip("How many times the test runs from pin 1 to pin 8 before it shows the result.")]
+  [SerializeField, Range(1, 5)] private int testPasses = 1;
+
+  /// <summary>
+  /// The running test, or null when no test is running.
+  /// </summary>
+  private Coroutine sequentialTest;
+
+  /// <summary>
+  /// Raised when a sequential test completes, after the result is shown. The argument is true when
+  /// every pin is wired correctly. A cancelled test does not raise it.
+  /// </summary>
+  public event System.Action<bool> OnSequentialTestFinished;
+
+  public bool IsSequentialTestRunning => sequentialTest != null;
 
   private void Awake()
   {
@@ -98,6 +119,8 @@
 
   private void OnCableGrab(Hand hand, Grabbable grabbable)
   {
+    // Handling the plug during a test makes the reading meaningless.
+    CancelSequentialTest();
   }
 
   private void OnCableRelease(Hand hand, Grabbable grabbable)
@@ -130,6 +153,9 @@
 
   public void ReenableGrabbingAndReset()
   {
+    // A test cannot go on once its plug is taken out.
+    CancelSequentialTest();
+
     // The plug is unseated first so it does not stay in the placepoint when the body moves.
     if (outwardCableRJ45Grabbable.placePoint)
     {
@@ -145,6 +171,9 @@
 
   public void ResetCableLocal()
   {
+    // The plug goes back to the tester, so a running test has nothing left to measure.
+    CancelSequentialTest();
+
     outwardCableRJ45Grabbable.transform.parent = this.transform;
     outwardCableRJ45Grabbable.transform.localPosition = outwardCableCachedPosLocal;
     outwardCableRJ45Grabbable.transform.localRotation = outwardCableCachedRotLocal;
@@ -196,6 +225,10 @@
 
   private void SetAllPins(Image[] pins, Sprite[] cachedSprites, bool connected)
   {
+    // A row set on request replaces a running test, which would otherwise overwrite it on its next
+    // step. The test itself draws through SetPinVisual and never comes through here while running.
+    CancelSequentialTest();
+
     for (int i = 0; i < PinCount; i++)
     {
       SetPinVisual(pins, cachedSprites, i, connected);
@@ -214,6 +247,8 @@
       return;
     }
 
+    // Only a valid request interrupts a running test.
+    CancelSequentialTest();
     SetPinVisual(pins, cachedSprites, index, connected);
   }
 
@@ -249,16 +284,21 @@
 
   public void ConnectLocalBasedOnKeystoneState()
   {
-    if (keystoneWiringFixed)
-    {
-      // User has "correct" wiring, so pins 3 and 6 should be connected.
-      MakeAllLocalConnected();
-    }
-    else
-    {
-      // User has been asked the fix the wiring of pins 3 and 6, but hasn't done it yet, so pins 3 and 6 should remain disconnected.
-      MakeAllLocalConnectedExceptFor3And6();
-    }
+    CancelSequentialTest();
+
+    for (int i = 0; i < PinCount; i++)
+    {
+      SetPinVisual(localPinCircles, _cachedLocalSprites, i, IsLocalPinWired(i));
+    }
+  }
+
+  /// <summary>
+  /// Until the user has fixed the keystone wiring, pins 3 and 6 have no connection. All other pins
+  /// are always wired.
+  /// </summary>
+  private bool IsLocalPinWired(int index)
+  {
+    return keystoneWiringFixed || (index != Pin3Index && index != Pin6Index);
   }
 
   /// <summary>
@@ -268,4 +308,75 @@
   {
     MakeAllRemoteConnected();
   }
+
+  /// <summary>
+  /// Lights the pins one after another on both rows, then shows the full result. Calling it during
+  /// a test starts again from pin 1.
+  /// </summary>
+  [Button]
+  public void StartSequentialTest()
+  {
+    if (!Application.isPlaying || !isActiveAndEnabled)
+    {
+      Debug.LogWarning("The sequential test needs an active cable tester in play mode.");
+      return;
+    }
+
+    CancelSequentialTest();
+    sequentialTest = StartCoroutine(RunSequentialTest());
+  }
+
+  /// <summary>
+  /// Stops a running test and turns both rows off. Does nothing when no test is running.
+  /// </summary>
+  [Button]
+  public void CancelSequentialTest()
+  {
+    if (sequentialTest == null)
+      return;
+
+    StopCoroutine(sequentialTest);
+    // This must be cleared before the rows are set, because setting a row cancels a running test.
+    sequentialTest = null;
+
+    MakeAllLocalDisconnected();
+    MakeAllRemoteDisconnected();
+  }
+
+  private void OnDisable()
+  {
+    CancelSequentialTest();
+  }
+
+  private IEnumerator RunSequentialTest()
+  {
+    WaitForSeconds pinDelay = new WaitForSeconds(secondsPerPin);
+
+    for (int pass = 0; pass < testPasses; pass++)
+    {
+      for (int i = 0; i < PinCount; i++)
+      {
+        ShowOnlyPin(i);
+        yield return pinDelay;
+      }
+    }
+
+    // The test is over at this point, so showing the result does not count as an interruption.
+    sequentialTest = null;
+    ConnectLocalBasedOnKeystoneState();
+    ConnectRemoteAlwaysValid();
+
+    OnSequentialTestFinished?.Invoke(keystoneWiringFixed);
+  }
+
+  private void ShowOnlyPin(int testedIndex)
+  {
+    for (int i = 0; i < PinCount; i++)
+    {
+      bool isTested = i == testedIndex;
+      // A badly wired local pin stays dark on its turn, while the remote pin always lights.
+      SetPinVisual(localPinCircles, _cachedLocalSprites, i, isTested && IsLocalPinWired(i));
+      SetPinVisual(remotePinCircles, _cachedRemoteSprites, i, isTested);
+    }
+  }
 }
